The ad button on the event reward dialog is judged once, when the message is set. If the ad finishes loading a moment later, the button stays off. One failed ad also removes the offer for good. While the dialog is open, the button should follow whether an ad can be played. After a failure the player should get another try, two by default and adjustable in the inspector, with the error text saying how many remain. The button should be off while the error dialog is up and once a bonus is granted. One bonus per dialog remains the limit.

The ad button gets its enabled state at the end of SetMessage, from a single expression: the device has a network and isPreparedMovieReward returns true. That is a snapshot. Rewarded ads load in the background, so the answer can easily be false when the dialog opens and true two seconds later, and nothing in those lines asks again.

The second half of the problem is in OnCloseMoveError. It calls SetEnableMoveBtn(false) unconditionally, and its comment says outright that a failed ad cannot be retried from this dialog. A brief network drop therefore costs the player the whole bonus, even if the next ad is ready by the time the error is dismissed. Both gaps come from the same thing: the dialog has no notion of whether the ad is still on offer, only a button that is switched on once and off once.

So I want a small explicit state: the ad is offered, the last attempt has failed and its dialog is up, or the offer is over. The button is then derived from that state and from readiness in one place. I prefer this to scattering more SetEnableMoveBtn calls, because a repeated check needs to know whether it is allowed to turn the button back on. Without the state, a refresh after a granted bonus would re-enable the button as soon as the next ad loaded, which is exactly what must not happen.

For the repeated check I consider an Update method, a coroutine and InvokeRepeating. The class extends DialogBase, and an Update here could hide one that the base already has; that would need checking. A coroutine needs an active game object when it starts, and SetMessage may well be called before the dialog is shown. InvokeRepeating has neither concern, and half a second between checks is quick enough for a button while costing almost nothing.

The check itself does its work only when the button is active in the hierarchy. AdventurManager calls SetMessage and also hides the button through SetActiveMoveBtn in some cases, so there is no point in asking about ads for a button nobody can see. The same condition makes the check idle if the dialog is deactivated rather than destroyed. Starting an offer cancels any earlier repeat first, so an instance that is used for several events never has two running.

Take an ad that becomes ready two seconds after SetMessage, with the network up throughout. Under the present lines the expression is false once, and the button stays off for as long as the dialog is open. Under the new lines it starts off in the same way, the checks keep running at half-second steps, and the button comes on within about half a second of the ad being ready. If the network then drops, the next check turns it off again, so the player is not invited to press something that goes straight to the error dialog.

Retries need a bound, otherwise a broken ad source lets the player go round the error dialog endlessly. I make the limit a serialized field with a default of 2. Existing prefabs have no stored value for it, so they take that default, and a designer can set 0 to get the old single attempt. The count left is refilled by SetMessage, and one is consumed when the error dialog is closed with a retry still available.

With the default, the first failure shows the existing sentence plus a second line saying 2 more tries are possible, and closing it puts the offer back with 1 left. The second failure says 1 and closes to 0 left. The third shows only today's text, 広告の取得に失敗しました。, and closing it ends the offer. Today the very first failure already behaves like that third one.

Retrying means PlayMove can register its callbacks more than once from the same dialog. I do not know whether SetMoveCallBack replaces a handler or adds to it, and the bonus must not depend on that. OnFinishedPlaying therefore returns immediately if the offer is already over, and it ends the offer before it draws the 1 to 5 stones. If the callback arrives twice after a successful retry, the first call grants, say, 4 stones and the second grants nothing. Under the present lines two calls would save two bonuses.

OnMoveError gets a matching guard and reacts only while the ad is on offer. NotPrepared and FailedPlaying both lead there, so a single bad play could conceivably report twice, and that should not reopen the error dialog or confuse the count. A failure reported after the bonus is now ignored too, which seems right since the player has already been paid. A success that arrives while the error dialog is still up still grants the bonus, and closing the error dialog afterwards leaves the offer over.

I deliberately do not add a playing state that locks the button from the moment PlayMove starts. Only three outcomes are registered: finished, not prepared and failed playing. If the player can leave an ad early without any of those arriving, a lock would leave the button dead until the next event. Leaving the state as offered during playback avoids that trap, and the button simply follows readiness afterwards.

Closing the error dialog needs care because a quick double tap can call OnCloseMoveError twice. The state only moves when it is still the failed one, so the second tap neither spends another retry nor ends the offer. It just plays the sound and calls Exit again, as it would now. OnCloseMoveReward keeps its SetEnableMoveBtn(false), which becomes a harmless repeat, but its comment has to say that the button is already off by then.

PlayMove currently spells out the same readiness test in negated form. I move both to one private helper so that the button and the play path cannot disagree about what ready means. All public methods keep their names and signatures, since the buttons are probably wired to them in the prefab. The one thing a caller could notice is that a direct SetEnableMoveBtn may be overruled by the next check. AdventurManager only uses SetMessage and SetActiveMoveBtn on this dialog, so it is not affected.

A test should pin down a few things: the button turns on when readiness changes from false to true after SetMessage; with a limit of 2, three failures are possible and the third close leaves the button off even when an ad is ready; a limit of 0 gives one attempt with the old text; and calling OnFinishedPlaying twice adds stones only once. It should also call SetMessage again afterwards and see a fresh offer with the full number of retries.

@@ -3,8 +3,10 @@
  * SetMessage builds the point and affection text and also applies the reward to the user data when
  * it is called. It can queue a photo-unlock dialog for when the affection value reaches its 1000
  * cap. PlayMove starts the ad through the ad manager singleton and registers OnFinishedPlaying or
- * OnMoveError as the outcome callbacks. Those callbacks open child dialogs whose close handlers
- * disable the ad button, so each dialog grants at most one ad bonus.
+ * OnMoveError as the outcome callbacks, each of which opens a child dialog. The ad button follows
+ * whether an ad can be played for as long as the ad is on offer. A failed ad can be tried again
+ * until the retries are used up. A granted bonus ends the offer, so each dialog grants at most one
+ * ad bonus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,27 @@
     private DialogBase openPhotoDialog;
     [SerializeField]
     private Text up_message;
+    // Number of further tries the player gets after the first failed ad. 0 allows no retry.
+    [SerializeField]
+    private int moveRetryLimit = 2;
+
+    /// <summary>
+    /// Offered: the ad can be played as soon as it is ready.
+    /// Failed: the last try failed and its error dialog has not been closed yet.
+    /// Ended: the bonus was granted or the retries are used up.
+    /// </summary>
+    private enum MoveState
+    {
+        Offered,
+        Failed,
+        Ended,
+    }
+
+    private const string MovePollMethod = "PollMoveBtn";
+    private const float MovePollInterval = 0.5f;
+
+    private MoveState moveState = MoveState.Offered;
+    private int moveRetryLeft;
 
     public System.Action moveBtnAction { get; private set; }
 
@@ -52,8 +75,7 @@
     /// </summary>
     public void PlayMove()
     {
-        if (!AdfurikunManager.I.ADF_UtilityMove.isPreparedMovieReward() ||
-                Application.internetReachability == NetworkReachability.NotReachable)
+        if (!IsMoveReady())
         {
             OnMoveError();
         }
@@ -114,8 +136,55 @@
         Core.I.App.user.GetCharaData(advData.chara_id).favorability += advData.up_rate;
         Core.I.App.user.GetCharaData(advData.chara_id).talk++;
         CommonHeader.I.UpdatePoint();
-        // 広告読み込み終了してたらボタンを有効にする
-        SetEnableMoveBtn(Application.internetReachability != NetworkReachability.NotReachable && AdfurikunManager.I.ADF_UtilityMove.isPreparedMovieReward());
+        // 広告の準備状況に合わせてボタンの有効・無効を切り替える
+        StartMoveOffer();
+    }
+
+    /// <summary>
+    /// Puts the ad on offer with the full number of retries and keeps the button in step with the
+    /// ad from then on. InvokeRepeating is used because it also works if the dialog is not active
+    /// yet.
+    /// </summary>
+    private void StartMoveOffer()
+    {
+        moveState = MoveState.Offered;
+        moveRetryLeft = moveRetryLimit;
+        RefreshMoveBtn();
+        // A dialog that is used for several events must not end up with two polls.
+        CancelInvoke(MovePollMethod);
+        InvokeRepeating(MovePollMethod, MovePollInterval, MovePollInterval);
+    }
+
+    /// <summary>
+    /// Turns the button off until the next StartMoveOffer, even if another ad becomes ready.
+    /// </summary>
+    private void EndMoveOffer()
+    {
+        moveState = MoveState.Ended;
+        CancelInvoke(MovePollMethod);
+        RefreshMoveBtn();
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating. Nothing is checked while the button is hidden.
+    /// </summary>
+    private void PollMoveBtn()
+    {
+        if (moveButton.gameObject.activeInHierarchy)
+        {
+            RefreshMoveBtn();
+        }
+    }
+
+    private void RefreshMoveBtn()
+    {
+        SetEnableMoveBtn(moveState == MoveState.Offered && IsMoveReady());
+    }
+
+    private bool IsMoveReady()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable &&
+                AdfurikunManager.I.ADF_UtilityMove.isPreparedMovieReward();
     }
 
     /// <summary>
@@ -124,6 +193,14 @@
     /// </summary>
     public void OnFinishedPlaying()
     {
+        // A retry registers the callbacks again, so a second call for the same ad must not grant
+        // another bonus.
+        if (moveState == MoveState.Ended)
+        {
+            return;
+        }
+        EndMoveOffer();
+
         int rand = Random.Range(1, 6);
         rewardDialog.gameObject.SetActive(true);
         rewardDialog.SetTitleText("動画報酬");
@@ -139,8 +216,8 @@
         rewardDialog.Enter();
     }
     /// <summary>
-    /// Disabling the ad button after the bonus dialog closes stops the ad from being played a
-    /// second time in the same dialog.
+    /// The offer already ended when the bonus was granted, so the ad button is off by now and stays
+    /// off after the bonus dialog closes.
     /// </summary>
     public void OnCloseMoveReward()
     {
@@ -151,9 +228,24 @@
 
     public void OnMoveError()
     {
+        // One failure can be reported more than once, and a failure after the bonus is of no
+        // interest to the player.
+        if (moveState != MoveState.Offered)
+        {
+            return;
+        }
+        moveState = MoveState.Failed;
+        RefreshMoveBtn();
+
+        string message = "広告の取得に失敗しました。";
+        if (moveRetryLeft > 0)
+        {
+            message += string.Format("\nあと{0}回まで再挑戦できます。", moveRetryLeft);
+        }
+
         errorDialog.gameObject.SetActive(true);
         errorDialog.SetTitleText("取得失敗");
-        errorDialog.SetMessageText("広告の取得に失敗しました。");
+        errorDialog.SetMessageText(message);
         errorDialog.SetClosedAction(() =>
         {
             errorDialog.gameObject.SetActive(false);
@@ -162,13 +254,25 @@
         errorDialog.Enter();
     }
     /// <summary>
-    /// The button is also disabled after an error, so a failed ad cannot be retried from this
-    /// dialog.
+    /// Puts the ad back on offer while retries are left, otherwise ends the offer. Only the first
+    /// call after a failure counts, so a double tap does not use up a second retry.
     /// </summary>
     public void OnCloseMoveError()
     {
         SoundManager.I.PlaySe(MST_SOUND.ROW.SE_001);
-        SetEnableMoveBtn(false);
+        if (moveState == MoveState.Failed)
+        {
+            if (moveRetryLeft > 0)
+            {
+                moveRetryLeft--;
+                moveState = MoveState.Offered;
+                RefreshMoveBtn();
+            }
+            else
+            {
+                EndMoveOffer();
+            }
+        }
         errorDialog.Exit();
     }
 
